Text extraction for a page keeps every character whose box overlaps the visible page area at all. A glyph that pokes over the page edge by a sliver therefore counts the same as one in full view, and text that a reader can hardly see ends up in the result. Callers should be able to say what share of a character's box, from 0 to 1, must lie inside the visible area for it to be kept. Shares outside that range should be refused with an ArgumentOutOfRangeException. Callers who state no share must get what they get today.

The character filter asks three things of each character: the untransformed box must be wider and taller than 1e-6, and the transformed Rectangle must satisfy Intersects against the page bounds. The last one is a yes or no answer. It says that the two rectangles meet, but nothing about how much of the glyph is on the page, and the public method takes only the page, so a caller has no way to be stricter.

Take page bounds running from Left 0 to Right 612, and a character whose box runs from Left 611 to Right 621 and from Top 100 to Bottom 112, well within the page vertically. One unit of its ten units of width is visible, so 12 of its 120 square units, a share of 0.1. Today it is returned like any other. With a required share of 0.5 it drops out. Moved to Left 606 and Right 616, it has 72 of 120 square units on the page, a share of 0.6, and it stays.

I measure the share by area, because that treats a glyph cut at the side and one cut at the top alike, and a glyph in a corner loses on both axes. Testing only whether the centre of the box is on the page would be shorter, but it fixes the limit in a crude way and leaves the caller no choice. Shrinking the page bounds by a margin is worse: it would also discard small characters that sit wholly inside the page near its edge.

The measurement uses the transformed Rectangle, the same one the overlap test compares with the bounds. The untransformed box is only good for telling whether the character has a real size; setting it against the page bounds could give a wrong share on a rotated page. Intersect already serves to cut the crop box by the media box, and it returns null when there is no overlap, so I treat null as a share of 0. I take the absolute value of the area, so that the sign does not matter if a transformed box has its top and bottom the other way round.

Existing callers must not notice anything. The one-argument method stays and passes a share of 0, and at 0 the filter never reaches the measurement, so the decision rests on the same three conditions as now. That matters for boxes that merely touch the bounds: whether Intersects counts those is its own affair, and an area test would quietly override it. I prefer a second overload to an optional parameter, because code already compiled against the one-argument method keeps working. Obstacle detection takes paths from a separate method, which this does not touch.

Two numeric cases need care. A required share of 1 should keep every character that is wholly inside, yet rounding in the intersection might leave the quotient a hair under 1, so I allow a slack of 1e-6 on the share. And a transformed box may have no area even though the untransformed one does; dividing by it would give a meaningless number, so its share is 0 and it drops out as soon as any noticeable share is required.

A share below 0 or above 1 is a mistake by the caller. Above 1 by more than the slack it would silently return an empty page, which looks like a page without text, so throwing is kinder. I write the range check as a negated condition so that NaN fails it too, and it runs before the page is read.

Tests should pin down the 0.1 and 0.6 characters at a required share of 0.5, and one running from Left 607 to Right 617, which sits exactly on the limit and must be kept. They should also check that a share of 1 keeps a wholly visible character, that a share of 0 matches the one-argument method on the same page, and that -0.1, 1.1 and NaN all throw. A rotated page with a glyph over its edge is worth adding, since it shows that the transformed box is the one measured.

@@ -1,8 +1,10 @@
 /*
  * Picks out a page's text characters that have a real box and overlap the visible page area, and
  * exposes the page's path geometry. The visible area is the crop box cut by the media box, and
- * callers get it through PageBounds.
+ * callers get it through PageBounds. Callers may also require that a minimum share of each
+ * character's box lies inside that area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.PDF.Common.Drawing;
@@ -38,7 +40,8 @@
 
     private static IEnumerable<TextCharacter> EnumerateTextCharactersForTextcharactersIntersecting(
       Rectangle pageBounds,
-      IEnumerable<TextCharacter> textCharacters)
+      IEnumerable<TextCharacter> textCharacters,
+      double minimumVisibleShare)
     {
       return textCharacters.Where(textCharacter =>
       {
@@ -49,15 +52,55 @@
         return( 
           r.Right  > r.Left + 1e-6 && 
           r.Bottom > r.Top + 1e-6  && 
-          textCharacter.Rectangle.Intersects(pageBounds));
+          textCharacter.Rectangle.Intersects(pageBounds) &&
+          // A minimum of 0 leaves the decision to the overlap test alone. The slack of 1e-6 keeps
+          // wholly visible characters when the minimum is 1 and the share is rounded down.
+          (minimumVisibleShare <= 0 ||
+           VisibleShare(textCharacter.Rectangle, pageBounds) + 1e-6 >= minimumVisibleShare));
       });
+    }
+
+    private static double VisibleShare(Rectangle box, Rectangle pageBounds)
+    {
+      // Intersect returns null when there is no overlap. A box without area has no share to measure.
+      var visible = box.Intersect(pageBounds);
+      var boxArea = AreaOf(box);
+
+      if (visible == null || boxArea <= 0)
+      {
+        return 0;
+      }
+
+      return AreaOf(visible) / boxArea;
+    }
+
+    private static double AreaOf(Rectangle r)
+    {
+      return Math.Abs((r.Right - r.Left) * (r.Bottom - r.Top));
     }
 
     public static TextCharacter[] GetTextCharactersForPageAccountingForPageRotation(PDFiumDocument.Page page)
     {
+      return GetTextCharactersForPageAccountingForPageRotation(page, 0);
+    }
+
+    // minimumVisibleShare is the part of a character's box area, from 0 to 1, that must lie inside
+    // the page bounds. With 0, any overlap is enough.
+    public static TextCharacter[] GetTextCharactersForPageAccountingForPageRotation(
+      PDFiumDocument.Page page,
+      double minimumVisibleShare)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(minimumVisibleShare >= 0 && minimumVisibleShare <= 1))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(minimumVisibleShare), minimumVisibleShare, "The share must be between 0 and 1.");
+      }
+
       return EnumerateTextCharactersForTextcharactersIntersecting(
         PageBounds(page),
-        page.TextCharacters).ToArray();
+        page.TextCharacters,
+        minimumVisibleShare).ToArray();
     }
 
     public static IEnumerable<Path> GetPathsOnPageAccountingForPageRotation(PDFiumDocument.Page page)
